Recomputing a stock level is only safe today when the caller supplies a transaction. Without one, each of the three steps commits by itself, so the row lock is gone before the quantity is written. Two overlapping recomputes of the same key can then leave an outdated total, and a failure midway can leave a freshly created row at zero. A recompute called without a transaction should be serialised per key and take effect completely or not at all. Callers that pass their own transaction must see no difference and stay in charge of committing it.

The recompute is three statements whose order matters: ensure the row exists, lock it, then overwrite its quantity with the ledger sum. The comment on ExecuteAsync states the weak point itself: with a null transaction each statement commits on its own, and the lock ends before the update. The signature accepts `IDbTransaction? tx`, so null is a legitimate argument, yet it quietly removes the guarantee that the lock step exists to give. One caller hands over `Uow.Transaction`, which is probably null when no unit of work has begun a transaction, so I treat this as a path that really runs.

The harm shows up with two overlapping calls. Say the live movements are +10 and -3, and recompute A starts its update when the ledger sums to 7. A movement of +5 commits, recompute B starts, reads 12, writes it and finishes first. A then gets to the row and writes the 7 it summed from its older snapshot. The stored quantity is 7 while the ledger says 12, and it stays wrong until something recomputes that key again. Under the new lines A keeps the row lock from its lock step until its commit, so B cannot get past its own lock step before A is done. B's update then starts later, sees all three movements and writes 12.

The second example is a failure partway. Take a key with no row yet and a ledger of +10, -3 and +5, and let the token be cancelled after the ensure step. Today the insert has already committed, so a row with quantity 0 is left behind although the ledger says 12. With the three steps in one transaction, the insert is rolled back with the rest and the key is as it was before the call. That is easier to reason about than a row that looks like a genuine zero.

I could make the parameter non-nullable and push the duty onto callers, but that breaks whoever rightly passes null today, and each of them would have to repeat the same transaction handling. Throwing on null has the same problem, only later. Folding the lock and the update into one statement is tempting, but the separation is useful: under read committed each statement takes a fresh snapshot, so an update that begins after the lock is granted sees what the previous holder committed. Opening a transaction here when none is given keeps the statements as they are and fixes the cause.

That reliance on a fresh snapshot is why I ask for `IsolationLevel.ReadCommitted` explicitly instead of taking the provider's default. At a stricter level the update could be working from a snapshot taken before the lock was granted, or fail with a serialisation error. I also put this on `LockSql`, because somebody tidying the SQL could otherwise merge the two statements without noticing what is lost.

The connection state needs care. Dapper opens a closed connection for a command and closes it afterwards, so a closed connection works today with a null transaction. `BeginTransaction` needs an open one. I therefore remember whether the connection was closed, open it if so, and close it again in a finally block, so the caller gets it back in the state it came in. The parameter is typed as `IDbConnection`, so I use the asynchronous open and commit when the object derives from `DbConnection` or `DbTransaction`, and fall back to the synchronous members otherwise.

When a transaction is passed in, the method runs the steps on it and returns without committing or rolling back. The sync caller passes its own `tx`, and it must remain the one who decides its fate. For the transaction opened here, commit comes only after all steps succeed; any exception, including the one `QuerySingleAsync` throws when no live row is found, leaves through the `using`, whose disposal rolls back. The exception itself still reaches the caller.

One situation remains to be checked: a caller that has begun a transaction on the connection but passes null anyway. Providers generally refuse a nested begin, so such a call would now fail where it used to run. Passing `Uow.Transaction` next to `Uow.Connection` suggests the two travel together, so I don't expect it. The header and the summaries also need to stop saying that the work always happens in the caller's transaction.

Tests should run against a real PostgreSQL database, since locking is the point. One should hold the row lock from another session, start a null-transaction recompute, commit a further movement, release the lock and expect the full sum. Another should make a late step fail and expect no new row. A third should pass a transaction, roll it back afterwards and find nothing persisted, and a last one should hand in a closed connection and find it closed again.

@@ -1,17 +1,19 @@
 /*
  * Brings one stock level row, keyed by tenant, branch, product and warehouse, in line with the
  * stock movements ledger. ExecuteAsync runs three statements in a fixed order on the caller's
- * connection and transaction. It creates the row at quantity zero if it is missing, locks it, and
- * then overwrites its quantity with the ledger sum.
+ * connection, inside the caller's transaction or, when there is none, inside one of its own. It
+ * creates the row at quantity zero if it is missing, locks it, and then overwrites its quantity
+ * with the ledger sum.
  */
 using System.Data;
+using System.Data.Common;
 using Dapper;
 
 namespace Pellenex.Persistence.Repositories;
 
 /// <summary>
 /// Stock-level recompute helper: ensures the stock level row exists, locks it and recomputes it
-/// within the given transaction.
+/// within the given transaction, or within one of its own when none is given.
 /// </summary>
 internal static class StockRecompute
 {
@@ -29,6 +31,11 @@
 ON CONFLICT (tenant_id, branch_id, product_id, warehouse_id) WHERE is_deleted = false
 DO NOTHING;";
 
+    /// <summary>
+    /// The row lock lasts until the surrounding transaction ends. It is a statement of its own so
+    /// that, under read committed, the update that follows takes its snapshot after the lock is
+    /// granted and sees the movements committed while it was waiting.
+    /// </summary>
     private const string LockSql = @"
 SELECT id FROM stock_levels
 WHERE tenant_id = @TenantId AND branch_id = @BranchId AND product_id = @ProductId
@@ -59,8 +66,9 @@
     /// <summary>
     /// The lock must follow the ensure step so that a row exists to lock, and it must precede the
     /// update so two recomputes of the same key run one after the other. With a null transaction
-    /// each statement commits on its own, and the lock ends before the update. Example: live
-    /// movements of +10, -3 and +5 set quantity to 12.
+    /// the steps run in a transaction opened here, which is committed once all of them succeed and
+    /// rolled back otherwise. A transaction that is passed in is never committed or rolled back
+    /// here. Example: live movements of +10, -3 and +5 set quantity to 12.
     /// </summary>
     public static async Task ExecuteAsync(IDbConnection conn, IDbTransaction? tx,
         Guid tenantId, Guid branchId, Guid productId, Guid warehouseId,
@@ -72,6 +80,39 @@
             ProductId = productId, WarehouseId = warehouseId, Now = nowUtc,
         };
 
+        if (tx is not null)
+        {
+            await RunStepsAsync(conn, tx, args, ct).ConfigureAwait(false);
+            return;
+        }
+
+        // Dapper opens a closed connection for each command, but a transaction needs it open
+        // throughout, so it is opened here and handed back closed.
+        var wasClosed = conn.State == ConnectionState.Closed;
+        if (wasClosed)
+        {
+            if (conn is DbConnection dbConn) await dbConn.OpenAsync(ct).ConfigureAwait(false);
+            else conn.Open();
+        }
+
+        try
+        {
+            // Disposing the transaction without a commit rolls it back.
+            using var ownTx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            await RunStepsAsync(conn, ownTx, args, ct).ConfigureAwait(false);
+            if (ownTx is DbTransaction dbTx) await dbTx.CommitAsync(ct).ConfigureAwait(false);
+            else ownTx.Commit();
+        }
+        finally
+        {
+            if (wasClosed) conn.Close();
+        }
+    }
+
+    /// <summary>Ensure, lock and update, in that order, all on the one transaction.</summary>
+    private static async Task RunStepsAsync(IDbConnection conn, IDbTransaction tx, object args,
+        CancellationToken ct)
+    {
         await conn.ExecuteAsync(new CommandDefinition(EnsureSql, args, tx, cancellationToken: ct)).ConfigureAwait(false);
         // QuerySingleAsync throws if no live row is found, so the update never runs against a
         // missing row.
